In the PAT80X range tables, every bound where one band ends and the next begins is typed out twice. For the insulation resistance tables, the same first two bands are also repeated in full for 100 V, 250 V and 500 V. Nothing but careful typing keeps neighbouring bands meeting, so correcting one copy and missing another would leave a gap or an overlap, or make the three voltages disagree. Each shared bound, and the common RISO bands, should be stated in one place only. All existing tables must keep their names and exactly their present contents.

The tables only make sense if their bands join up: the upper bound of one has to be the lower bound of the next. Today that holds because the same literal is typed twice. In `PAT80XINOMRanges` the first band ends at `0.2005f` and the second starts at `0.2005f`, and nothing ties the two numbers together. `PAT80XRPERanges`, `PAT80XISUBIPEIDELTARanges` and `PAT80XPOWERSRanges` follow the same pattern with `0.9995f`, `0.003995f` and `999.5f`.

The RISO tables multiply the problem. The 100 V, 250 V and 500 V tables repeat the "kΩ" band and the first "MΩ" band word for word and differ only in where the last band stops. That puts `1999500f` in six positions and `19995000f` in six more. Moving the point where the unit changes from "kΩ" to "MΩ" therefore means six matching corrections, and the compiler accepts any subset of them.

The values are consistent at the moment, so this is about the next correction and not about a wrong result today. Suppose someone lowers the end of the "mA" band in the INOM table to `0.1005f` and overlooks the line below. A current of 0.15 then belongs to no band, because the "A" band still begins at `0.2005f`. Raise it to `0.3005f` instead and 0.25 belongs to two bands. What the formatter does in either case depends on how it searches the table, which I would not want to rely on.

My approach is to give each shared bound a private `const float` at the top of the class and use that name on both sides of the join. A gap or overlap at a join can then no longer come from changing one number. I use constants rather than static fields because the tables are built in static field initializers, which run in textual order. A constant is folded at compile time, so its position relative to the tables can never matter. The type is `float` because every one of these literals already carries the `f` suffix, so the constructor receives the very same values.

For RISO, constants alone would still leave three copies of the units and the two trailing numbers. A small private method, `CreateRISORanges`, builds the three bands and takes only the final upper bound as its argument. The three fields become calls with `99950000f`, `199950000f` and `599950000f`. Each call creates its own array and its own band objects, just as the separate initializers do, so the three tables do not start sharing state. The summary above them already describes this relationship and stays correct as it stands.

I considered a general builder that takes only upper bounds and derives each lower bound from the previous band. It would rule out mismatches altogether, but it needs an intermediate type to carry unit and numbers, and it hides the constructor calls that make these tables easy to read. With at most three bands per table, named bounds give nearly the same protection for much less machinery. I also leave the outermost bounds, such as `25.5f` or `3995f`, as plain literals, since each belongs to a single band and has no partner to drift from.

Two inputs show that results hold. A RISO value of 50000000 at 100 V falls in the band from 19995000 to 99950000 with unit "MΩ" and the numbers 1000*1000 and 1; `CreateRISORanges(99950000f)` yields that same band. An apparent power of 1200 lies between 999.5 and 3995, giving "kVA" with 1000 and 2, and `POWERSSplit` leaves both edges of that band where they are. A value exactly on a join, such as 999.5, still sits on the edge of both bands, so whichever one the formatter prefers today it prefers afterwards.

The public fields keep their names, their type and their order of bands, which matters because the results generator passes them straight to `ResultFormater.Format`, using the RISO tables for both the measured value and the limit. Nothing there has to change. The summaries for the INOM, ISUB and POWERS tables quote the join as a number, which would be one more copy to go stale, so they should refer to the constant by name instead.

A test should pin the bands of every multi-band table: the bounds, unit and two numbers of each, and that each upper bound equals the following lower bound. Whether `NumericResultRangeFormat` exposes its bounds for that still has to be checked. If it does not, formatting values just below, on and just above each join through `ResultFormater.Format` covers the same ground. For RISO I would run those cases at all three voltages, plus a value such as 150000000, which exceeds the 100 V table but lies within the last band of the other two.

@@ -11,12 +11,21 @@
 {
     class PAT80XRanges
     {
+        // Bounds at which one band ends and the next one begins. Each is stated only here and used
+        // on both sides of the join, so that neighbouring bands always meet.
+        private const float INOMSplit = 0.2005f;
+        private const float RPESplit = 0.9995f;
+        private const float RISOUnitSplit = 1999500f;
+        private const float RISOLastSplit = 19995000f;
+        private const float ISUBIPEIDELTASplit = 0.003995f;
+        private const float POWERSSplit = 999.5f;
+
         /// <summary>
-        /// The unit switches from "mA" to "A" at the shared bound 0.2005.
+        /// The unit switches from "mA" to "A" at INOMSplit.
         /// </summary>
         public static NumericResultRangeFormat[] PAT80XINOMRanges = {
-            new NumericResultRangeFormat(0, 0.2005f, "mA", 0.001f, 0),
-            new NumericResultRangeFormat(0.2005f, 25.5f, "A", 1, 0),
+            new NumericResultRangeFormat(0, INOMSplit, "mA", 0.001f, 0),
+            new NumericResultRangeFormat(INOMSplit, 25.5f, "A", 1, 0),
         };
 
         public static NumericResultRangeFormat[] PAT80XUNOMRanges = {
@@ -24,8 +33,8 @@
         };
 
         public static NumericResultRangeFormat[] PAT80XRPERanges = {
-            new NumericResultRangeFormat(0, 0.9995f, "mΩ", 0.001f, 0),
-            new NumericResultRangeFormat(0.9995f, 1.995f, "Ω", 1, 2)
+            new NumericResultRangeFormat(0, RPESplit, "mΩ", 0.001f, 0),
+            new NumericResultRangeFormat(RPESplit, 1.995f, "Ω", 1, 2)
         };
 
         public static NumericResultRangeFormat[] PAT80XR200mARanges = {
@@ -37,30 +46,27 @@
         /// bound: 99950000, 199950000 and 599950000. Each field's name carries the voltage it is
         /// for.
         /// </summary>
-        public static NumericResultRangeFormat[] PAT80XRISO100VRanges = {
-            new NumericResultRangeFormat(0, 1999500f, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(1999500f, 19995000f, "MΩ", 1000*1000, 2),
-            new NumericResultRangeFormat(19995000f, 99950000f, "MΩ", 1000*1000, 1),
-        };
+        public static NumericResultRangeFormat[] PAT80XRISO100VRanges = CreateRISORanges(99950000f);
 
-        public static NumericResultRangeFormat[] PAT80XRISO250VRanges = {
-            new NumericResultRangeFormat(0, 1999500f, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(1999500f, 19995000f, "MΩ", 1000*1000, 2),
-            new NumericResultRangeFormat(19995000f, 199950000f, "MΩ", 1000*1000, 1),
-        };
+        public static NumericResultRangeFormat[] PAT80XRISO250VRanges = CreateRISORanges(199950000f);
 
-        public static NumericResultRangeFormat[] PAT80XRISO500VRanges = {
-            new NumericResultRangeFormat(0, 1999500f, "kΩ", 1000, 0),
-            new NumericResultRangeFormat(1999500f, 19995000f, "MΩ", 1000*1000, 2),
-            new NumericResultRangeFormat(19995000f, 599950000f, "MΩ", 1000*1000, 1),
-        };
+        public static NumericResultRangeFormat[] PAT80XRISO500VRanges = CreateRISORanges(599950000f);
+
+        private static NumericResultRangeFormat[] CreateRISORanges(float lastUpperBound)
+        {
+            return new NumericResultRangeFormat[] {
+                new NumericResultRangeFormat(0, RISOUnitSplit, "kΩ", 1000, 0),
+                new NumericResultRangeFormat(RISOUnitSplit, RISOLastSplit, "MΩ", 1000*1000, 2),
+                new NumericResultRangeFormat(RISOLastSplit, lastUpperBound, "MΩ", 1000*1000, 1),
+            };
+        }
 
         /// <summary>
-        /// Both bands use "mA" and split at 0.003995.
+        /// Both bands use "mA" and split at ISUBIPEIDELTASplit.
         /// </summary>
         public static NumericResultRangeFormat[] PAT80XISUBIPEIDELTARanges = {
-            new NumericResultRangeFormat(0, 0.003995f, "mA", 0.001f, 2),
-            new NumericResultRangeFormat(0.003995f, 0.01995f, "mA", 0.001f, 1),
+            new NumericResultRangeFormat(0, ISUBIPEIDELTASplit, "mA", 0.001f, 2),
+            new NumericResultRangeFormat(ISUBIPEIDELTASplit, 0.01995f, "mA", 0.001f, 1),
         };
 
         public static NumericResultRangeFormat[] PAT80XITRanges = {
@@ -68,11 +74,11 @@
         };
 
         /// <summary>
-        /// The unit switches from "VA" to "kVA" at the shared bound 999.5.
+        /// The unit switches from "VA" to "kVA" at POWERSSplit.
         /// </summary>
         public static NumericResultRangeFormat[] PAT80XPOWERSRanges = {
-            new NumericResultRangeFormat(0f, 999.5f, "VA", 1, 0),
-            new NumericResultRangeFormat(999.5f, 3995f, "kVA", 1000, 2),
+            new NumericResultRangeFormat(0f, POWERSSplit, "VA", 1, 0),
+            new NumericResultRangeFormat(POWERSSplit, 3995f, "kVA", 1000, 2),
         };
         
         public static NumericResultRangeFormat[] PAT80XPOWERIRanges = {
